Importing a worksheet only works when its table starts in cell A1. If someone leaves blank rows above the headings or a blank column beside them, we get empty headings, the real heading row comes back as data, and the last rows and columns can be lost. The variable prompts miss their cells for the same reason.

The table should be read from wherever it starts, with the first filled row as headings and blank leading rows and columns ignored, even if they are formatted. Sheets filled from A1 must import as they do now, including blank rows or columns inside or after the table.

The trouble is a mismatch between how the table is measured and how it is addressed. Both the data read and GetVariableInputs take their limits from UsedRange.Rows.Count and UsedRange.Columns.Count, which are sizes. They then use those sizes as if they were the last row and column numbers on the sheet, starting at Cells[1, 1]. Size and last position agree only when the used range begins in A1.

Take a sheet whose headings sit in B3:F3 with data down to row 10, and nothing else touched. The used range is B3:F10, so the counts are 8 rows and 5 columns. The present code reads headings from A1:E1, which are all empty, and then visits rows 2 to 8 and columns A to E. The real heading row 3 is copied as if it were data, rows 9 and 10 are never visited, and neither is column F. Nothing fails at that point, so the result is simply wrong.

GetVariableInputs goes wrong on the same sheet in the same way. It looks for headings containing "name" in row 1, finds only empty texts, marks no column and so collects nothing. The task import asks for variables to be resolved, so for such a sheet the user is probably never asked for the values at all, and the placeholder texts go through as they stand.

The smallest repair is to add UsedRange.Row and UsedRange.Column as offsets. That covers the example above but not its close relative. Excel counts formatted cells as used, so a border or fill on an otherwise empty A1 pulls the used range back to A1:F10. The offsets are then zero and row 1 is still taken as the heading row. From the user's side the two sheets look the same, so I want both to import the same way.

That means looking at content, not only at the used range. Probing cell by cell from the top would work, but each probe is a call into Excel. Asking the used range for its Value once gives the whole block as a two-dimensional array, and searching that is ordinary in-memory work. Since I then hold every value anyway, the row loop can take its data from the same block instead of fetching each cell again.

I put this into a small private nested class, SheetTable, which both readers create from the worksheet. It exposes RowsCount and ColumnsCount, and its methods take positions counted from the table's own corner. Row 1 is therefore always the heading row and the existing loops keep their shape from 1 upward. Only this class knows where the table sits on the sheet. The alternative, offsets added at every Cells call in two methods, is exactly the kind of arithmetic that drifts apart again later.

The search goes through the rows in order. The first row with a filled cell becomes the top, and the smallest column with a filled cell in any row becomes the left edge. The left edge has to consider all rows, not just the heading row: a first column with data but no heading must still be read, as it is today. With the formatted A1:F10 variant this gives top 3 and left 2 within the block, hence 8 rows and 5 columns, and position (1, 1) maps to B3 while (8, 5) maps to F10. The plain B3:F10 case gives top 1 and left 1 within its block and lands on the same cells.

I need one meaning of "filled". GetVariableInputs already has it: the value is not null and its text is not empty. I move that test into HasContent and use it in both places. A formula that returns an empty string therefore counts as blank when the table is located, which matches how the variable scan treats it. A cell holding only a space counts as filled, again as the variable scan has it now.

Only leading blanks are dropped. Blank rows or columns inside the table, and formatted blank ones after it, still fall within the counts and are read as they are today. For a sheet with content in row 1 and in column A, the top and left are both 1, so every position maps to the same cell as before. One visible difference belongs to the request: a sheet with a formatted but wholly empty column A no longer yields an empty first heading.

A sheet with no content at all needs a decision, because the search then finds nothing. I fall back to the corner of the used range, so the counts equal the used range's counts, just as now. For a brand-new sheet that means one row and one column: one empty heading and no data rows, which is the present outcome too. Throwing there would be a new failure nobody asked for.

There is one trap in Range.Value. For several cells it returns an object[,] whose indexes start at 1, but for a single cell it returns the bare value. ReadValues wraps that case in a one-by-one array with the same lower bounds, so the rest of the class has a single form to deal with. I keep using Value and not Value2, because Value is what the row loop reads today and it keeps dates as DateTime.

Headings stay on Text, read from the individual cells. Text is the displayed form, and a heading that is a date or a formatted number would change if I took it from the value block. In GetVariableInputs the real cell is still fetched for each filled position, because the address and the typed value come from it. Its address is then the true sheet address, such as $C$5, which is what writing a value back requires.

The two readers must not share one SheetTable. Its values are fixed when it is built, and the user's answers are written into the sheet between the variable scan and the data read, so formulas that depend on them may recalculate as well. The data read therefore builds its own object afterwards. Clearing an answer cannot move the table's corner either, since a column is scanned only if it has a heading containing "name", and that heading keeps both its row and its column filled.

A test needs workbooks opened through Excel, and should pin the B3:F10 sheet both with and without formatting on A1, expecting identical headings and all seven data rows in each case. Next to those I would check a sheet filled from A1 with a blank middle column and a blank row, an empty sheet, a sheet with one filled cell, and a first column that has data but no heading. For variables, a "Task Name*" heading in C3 with a value in C5 should give a detail whose address is $C$5.

@@ -4,7 +4,9 @@
  * GetWorkSheet to pick a sheet by name, with several fallbacks. When variable resolution is
  * requested, GetVariableInputs collects the filled cells under columns whose header contains
  * "name". The user edits these in an InputUI dialog, and the values are written back into the
- * sheet before it is read. The first row supplies headers, later rows become DataTable rows, and
+ * sheet before it is read. SheetTable finds where the table starts, so blank rows above it and
+ * blank columns to its left are ignored. The first filled row supplies headers, later rows become
+ * DataTable rows, and
  * Common.GetDicCollectionData turns the table into the result.
  */
 using System;
@@ -20,7 +22,8 @@
     public class ExcelInterop
     {
         /// <summary>
-        /// Returns one dictionary per data row, and through headers the first-row texts in column
+        /// Returns one dictionary per data row, and through headers the texts of the table's header
+        /// row, which is the first filled row of the sheet, in column
         /// order. Excel is told to quit on the success path inside the second wait-cursor block and
         /// in the catch on failure.
         /// </summary>
@@ -70,18 +73,22 @@
                
                 using (new UIUtil.WaitCursor())
                 {
+                    // Built only now, after the variable values were written, because the table
+                    // keeps the values the sheet holds at this moment.
+                    SheetTable table = new SheetTable(excelWorksheet);
+
                     // Get Row Count and Columns Count
-                    int rowsCount = excelWorksheet.UsedRange.Rows.Count;
-                    int columnsCount = excelWorksheet.UsedRange.Columns.Count;
-
-                    // startRow becomes 2 only if the used range has at least one column, so the
-                    // first row is taken as headers whenever there are columns.
+                    int rowsCount = table.RowsCount;
+                    int columnsCount = table.ColumnsCount;
+
+                    // startRow becomes 2 only if the table has at least one column, so the
+                    // first row of the table is taken as headers whenever there are columns.
                     var startRow = 1;
 
                     //Read columns
                     for (int j = 1; j <= columnsCount; j++)
                     {
-                        string col = excelWorksheet.Cells[1, j].Text;
+                        string col = table.GetHeader(j);
                         // Columns added by name are string-typed, and an exactly repeated header
                         // text makes Columns.Add throw, which is handled by the catch below.
                         dt.Columns.Add(col);
@@ -96,10 +103,9 @@
                         int index = 0;
                         for (int j = 1; j <= columnsCount; j++)
                         {
-                            Excel.Range cell = excelWorksheet.Cells[i, j];
-                            // Cells are copied by position, so index equals j - 1 and each value
+                            // Values are copied by position, so index equals j - 1 and each value
                             // lands in the column built from the header cell above it.
-                            dr[index] = cell.Value;
+                            dr[index] = table.GetValue(i, j);
                             index++;
                         }
                     }
@@ -150,14 +156,16 @@
             {
                 Dictionary<int, string> headerDic = new Dictionary<int, string>();
                     
-                int endRow = ws.UsedRange.Rows.Count;
-                int endColumn = ws.UsedRange.Columns.Count;
+                // Rows and columns below are counted from the top left corner of the table.
+                SheetTable table = new SheetTable(ws);
+                int endRow = table.RowsCount;
+                int endColumn = table.ColumnsCount;
 
                 //Read Header row
                 var startRow = 1;
                 for (int j = 1; j <= endColumn; j++)
                 {
-                    string header = ws.Cells[1, j].Text;
+                    string header = table.GetHeader(j);
                     if (header.ToLower().Contains("name"))
                     {
                         headerDic[j] = header;
@@ -170,11 +178,14 @@
                 {
                     for (int j = 1; j <= endColumn; j++)
                     {
-                        Excel.Range cell = ws.Cells[i, j];
                         if (headerDic.ContainsKey(j))
                         {
-                            if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString()))
+                            if (HasContent(table.GetValue(i, j)))
                             {
+                                // The real cell is needed for its address on the sheet, which is
+                                // where the user's value is written back.
+                                Excel.Range cell = table.GetCell(i, j);
+
                                 // DateTime values become DATE, boxed int values become NUMBER, and
                                 // everything else becomes TEXT.
                                 string inputType = cell.Value is DateTime ? "DATE" : cell.Value is int ? "NUMBER" : "TEXT";
@@ -241,5 +252,107 @@
             return worksheet;
         }
 
+        //A cell counts as filled when its value is not null and its text is not empty
+        private static bool HasContent(object value)
+        {
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// The table on a worksheet, wherever it starts. Rows and columns are counted from 1 at the
+        /// top left corner of the table, so row 1 is always the header row. The values are those the
+        /// sheet held when the object was created.
+        /// </summary>
+        private class SheetTable
+        {
+            private readonly Excel.Worksheet worksheet;
+            private readonly object[,] values;
+
+            // Corner of the table inside the values block
+            private readonly int topRow;
+            private readonly int leftColumn;
+
+            // Corner of the table on the worksheet
+            private readonly int firstRow;
+            private readonly int firstColumn;
+
+            public int RowsCount { get; private set; }
+            public int ColumnsCount { get; private set; }
+
+            public SheetTable(Excel.Worksheet ws)
+            {
+                worksheet = ws;
+                Excel.Range usedRange = ws.UsedRange;
+                values = ReadValues(usedRange);
+
+                int usedRows = values.GetLength(0);
+                int usedColumns = values.GetLength(1);
+
+                // The used range also covers cells that are only formatted, so the corner is
+                // searched by content. The left edge is the smallest filled column of any row,
+                // which keeps a first column that has data but no header.
+                for (int i = 1; i <= usedRows; i++)
+                {
+                    for (int j = 1; j <= usedColumns; j++)
+                    {
+                        if (HasContent(values[i, j]))
+                        {
+                            if (topRow == 0)
+                            {
+                                topRow = i;
+                            }
+                            if (leftColumn == 0 || j < leftColumn)
+                            {
+                                leftColumn = j;
+                            }
+                            break;
+                        }
+                    }
+                }
+
+                // Nothing is filled, so the whole used range is taken as the table.
+                if (topRow == 0)
+                {
+                    topRow = 1;
+                    leftColumn = 1;
+                }
+
+                firstRow = usedRange.Row + topRow - 1;
+                firstColumn = usedRange.Column + leftColumn - 1;
+                RowsCount = usedRows - topRow + 1;
+                ColumnsCount = usedColumns - leftColumn + 1;
+            }
+
+            //Displayed text of the header cell of the given table column
+            public string GetHeader(int column)
+            {
+                return GetCell(1, column).Text;
+            }
+
+            public object GetValue(int row, int column)
+            {
+                return values[topRow + row - 1, leftColumn + column - 1];
+            }
+
+            public Excel.Range GetCell(int row, int column)
+            {
+                return worksheet.Cells[firstRow + row - 1, firstColumn + column - 1];
+            }
+
+            //Reads all values of the range at once into an array with indexes starting at 1
+            private static object[,] ReadValues(Excel.Range range)
+            {
+                object content = range.Value;
+                object[,] block = content as object[,];
+                if (block == null)
+                {
+                    // A range of one cell gives the bare value instead of an array.
+                    block = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                    block[1, 1] = content;
+                }
+                return block;
+            }
+        }
+
     }
 }
